When importing internet titles and descriptions, a line whose site name is unknown is accepted without a word, and so is a line for which no site is given at all. The texts then never reach the intended site and the user believes the import worked. Such lines should be reported as import errors that identify the site, where one is named, and the code or model concerned. An empty site cell must stay acceptable when the import already has a site.

Each line gathers its target sites in `no_Site`. The number in `_No_Site` goes in first when it is not empty, then, if the `SiteInternet` column is active, the name in the file is looked up in `si_site` by `libelle`. When `DonneeMoiLeNoDe` gives back null or an empty string, nothing is added and nothing is said. That is the cause: a failed lookup looks exactly like a line that names no site. Later, the writing loop runs once per entry of `no_Site`, so an empty list sets no title or description, and the model is saved with nothing from the file.

There are two distinct failures, and I want a message for each. Take `_No_Site` equal to "3" and a cell holding "Botique", which matches no `libelle`. Today the list is just "3" and the texts go to that site only, silently. With the change the list is still "3", but the line also gives "Le site internet (Botique) n'existe pas dans la base", followed by the code or model. Now take an empty `_No_Site` and an empty cell for code 12345. Today the list is empty and no one is told; with the change the line gives "Aucun site internet pour le code ou le modèle (12345)". The same happens when the column is inactive and `_No_Site` is empty.

I considered reporting only at writing time, where the empty list has its effect. That would miss the first example, since the list there is not empty, and the name typed in the file is no longer at hand. Checking while the line is read keeps both the name and `gencod` available for the message. I also prefer not to leave the method after a site error: the lookup of critmods and sizes that follows can still report its own problem, so a user correcting the file sees both at once.

The empty cell needs care. With `_No_Site` filled in, it is a legitimate way to rely on that site, so it must stay silent. The lookup itself still runs as before, with the name trimmed and lowercased and its quotes doubled; only the reaction to a miss differs. An unknown name without any other site must give one message, not two, which is why the second check also requires the name to be empty. `MessageErr` probably feeds the error count that holds back writing, so one bad site name would then stop the whole file; that should be confirmed, and it seems right for an import that cannot do what the file asks.

The remark above the writing loop treats an empty list as an ordinary case, so it has to be reworded. Tests should pin down an unknown name with and without `_No_Site`, an empty cell with and without it, an inactive column with no site, and a known name, which must give no message.

@@ -129,12 +129,25 @@
 			if (_No_Site != "") lignedescrip.no_Site.Add(_No_Site);
 
 			// A site named in the file is looked up by libelle after lowercasing and trimming. An
-			// unknown name adds nothing, so the list can end with the constructor site, the file
-			// site, both or none.
+			// unknown name is an error even when the constructor gave a site, because the texts
+			// would otherwise silently miss the site that the file asks for.
+			string nomSite = "";
 			ichamp = _InfoImportation[ChampDImportation.SiteInternet];
 			if (ichamp.Actif) {
-				string NoSite = _IExtracteur.DonneeMoiLeNoDe(Source, $"SELECT no_si_site FROM si_site WHERE libelle = '{ichamp.Champ.ToLower().Trim().Replace("'", "''")}' ");
-				if (NoSite != null && NoSite != "") lignedescrip.no_Site.Add(NoSite);
+				nomSite = ichamp.Champ.Trim();
+				string NoSite = _IExtracteur.DonneeMoiLeNoDe(Source, $"SELECT no_si_site FROM si_site WHERE libelle = '{nomSite.ToLower().Replace("'", "''")}' ");
+				if (NoSite != null && NoSite != "") {
+					lignedescrip.no_Site.Add(NoSite);
+				}
+				else if (nomSite != "") {
+					MessageErr(LoadResources.LoadPack.StringFormat("Le site internet ({0}) n'existe pas dans la base, code ou modèle ({1})", nomSite, gencod));
+				}
+			}
+
+			// Without any site the texts would be written nowhere. An unknown name has already been
+			// reported above. The line goes on in both cases so that its code is checked too.
+			if (lignedescrip.no_Site.Count == 0 && nomSite == "") {
+				MessageErr(LoadResources.LoadPack.StringFormat("Aucun site internet pour le code ou le modèle ({0})", gencod));
 			}
 			
 			#region Détails Tailles
@@ -294,8 +307,9 @@
 
 					MetierModele.CritMod cm = csi.GetCritMod(Convert.ToInt64(l.No_CritMod));
 
-					// With an empty site list nothing is set and the model is saved without
-					// changes from this import.
+					// Import reports a line left without any site as an error, so an empty site
+					// list is not expected here. Should one occur, nothing is set and the model is
+					// saved without changes from this import.
 					foreach (string NoSite in l.no_Site) {
 
 						if (ichampmodele.Actif || ichampdesmodele.Actif) {
